The DOL display settings code repeats itself in two ways. Each of the three DOL pseudo-properties is configured and then added to its category by its own pair of calls. ValidateDOL spells out the same range check and throw three times, once each for dry lumber, plate grip and plate metal. A future change to either rule has to be copied correctly into every place. Please have each rule stated once. Behaviour must stay exactly as it is: the same category order, check order, exception type, parameter names and message texts, with SetDOLSettings still usable by its other callers.

SetUpDOLs registers three pseudo-properties, and after each registration it makes the same two calls: SetDOLSettings on the new setting, then cat_DOLs.Properties.Add with that same setting. Only the variable differs between prop_DeadOnlyDOL, prop_ConstructionDOL and prop_FloorDOL. The two calls belong together, because a setting that reaches the category without SetDOLSettings would appear there without its DOL configuration. At present nothing but careful copying keeps them paired, and a fourth DOL would need the pair copied again.

ValidateDOL has the same weakness in a larger form. It tests dol.WoodDry, dol.Nail and dol.Plate with DOLValueInRange, and each failing test throws an ArgumentOutOfRangeException built from a setting name and a label joined to rangeErrorMessage. The condition, the exception type and the way the message is assembled are identical in all three blocks. What really varies is the value, the setting name and the label, so those three things are the natural parameters of a single private check.

For the first part I add a private method, AddDOLSetting, that takes the category and one DOL setting, calls SetDOLSettings and then adds the setting to the category. I considered folding the registration in as well, so that a single call would take the name, the getter and the setter. That would force me to name the delegate types that RegisterPseudoProperty expects, and the anonymous delegates here let the compiler infer them. It would also hide the one part that is different for every DOL, namely which LoadingOptions field it reads and writes. Leaving the registrations and their local variables alone keeps that mapping easy to read.

I also considered moving the Properties.Add call into SetDOLSettings itself, and I reject that. LoadSprinklerUtils calls SetDOLSettings with a single argument for its own DOL setting, so the method has to keep its signature and must not start touching a category. The new method therefore sits on top of SetDOLSettings, and that caller gets what it gets today.

For the validation, CheckDOLValue receives the value, the setting name and the label, and it throws when DOLValueInRange rejects the value. ValidateDOL becomes three calls in the present order: dry lumber, plate grip, plate metal. A loop over an array of values and names would also remove the repetition, but it needs parallel data for only three entries and is harder to read than three plain calls. The range text now has a single user, so it moves into the throw and the rangeErrorMessage local goes away.

Take a DOL with WoodDry 1.15, Nail 2.5 and Plate 1.0. The message gives the range as 0.5 to 2.0, so DOLValueInRange presumably accepts 1.15 and rejects 2.5. Under the present lines the first block passes, and the second throws with parameter name "DOL Plate Grip" and the text "Plate grip value is out of range, enter a value between 0.5 and 2.0". Under the new lines the first call returns, and the second throws the same exception type with the same parameter name and text. With 1.15, 1.0 and 1.0, neither version throws.

The order of evaluation matters when several values are bad. If WoodDry and Plate are both out of range, only the dry lumber error is raised today. That remains so, because the first call throws before dol.Nail or dol.Plate is read. The one difference is an extra frame in the stack trace, which no caller should depend on. On the category side, each setting is still configured before it is added, and the sequence stays dead only, construction, floor.

A test should pin down the parts that are easy to swap by accident now that they are passed as strings. For each of the three values in turn, it should make only that value bad and check both the parameter name and the label in the message. One more case with two bad values should confirm that the earlier one is reported. For the category, it is enough to check that it holds three settings in the present order.

@@ -74,25 +74,31 @@
 				delegate( BuildingCodePropertiesNA bcnp ) { return bcnp.LoadingOptions.DeadOnlyDOL; },
 				delegate( BuildingCodePropertiesNA bcnp, DOL value ) { bcnp.LoadingOptions.DeadOnlyDOL = value; } );
 			
-			SetDOLSettings( prop_DeadOnlyDOL );
-			cat_DOLs.Properties.Add( prop_DeadOnlyDOL );
+			AddDOLSetting( cat_DOLs, prop_DeadOnlyDOL );
 
 			
 			PseudoPropertyDisplaySetting<BuildingCodePropertiesNA,DOL> prop_ConstructionDOL = displaySettings.RegisterPseudoProperty<DOL>( "ConstructionDOL",
 				delegate( BuildingCodePropertiesNA bcnp ) { return bcnp.LoadingOptions.ConstrDOL; },
 				delegate( BuildingCodePropertiesNA bcnp, DOL value ) { bcnp.LoadingOptions.ConstrDOL= value; } );
 			
-			SetDOLSettings( prop_ConstructionDOL );
-			cat_DOLs.Properties.Add( prop_ConstructionDOL );
+			AddDOLSetting( cat_DOLs, prop_ConstructionDOL );
 
 			PseudoPropertyDisplaySetting<BuildingCodePropertiesNA,ML.DOL> prop_FloorDOL = displaySettings.RegisterPseudoProperty<DOL>( "FloorDOL",
 				delegate( BuildingCodePropertiesNA bcnp ) { return bcnp.LoadingOptions.FloorDOL; },
 				delegate( BuildingCodePropertiesNA bcnp, DOL value ) { bcnp.LoadingOptions.FloorDOL = value; } );
 			
-			SetDOLSettings( prop_FloorDOL );
-			cat_DOLs.Properties.Add( prop_FloorDOL );
+			AddDOLSetting( cat_DOLs, prop_FloorDOL );
 			
 			return cat_DOLs;
+		}
+
+		/// <summary>
+		/// Applies the shared DOL settings to one setting, then appends it to the category.
+		/// </summary>
+		private static void AddDOLSetting( DisplayCategory category, PseudoPropertyDisplaySetting<BuildingCodePropertiesNA,DOL> dol )
+		{
+			SetDOLSettings( dol );
+			category.Properties.Add( dol );
 		}
 
 		/// <summary>
@@ -137,22 +143,22 @@
 		/// </summary>
 		private static void ValidateDOL( object sender, PropertyValidationEventArgs<DOL> e )
 		{
-			string rangeErrorMessage = " value is out of range, enter a value between 0.5 and 2.0";
 			DOL dol = e.Value;
 			
-			if( !DOLValueInRange( dol.WoodDry ) )
+			CheckDOLValue( dol.WoodDry, "DOL Dry Lumber", "Dry lumber" );
+			CheckDOLValue( dol.Nail, "DOL Plate Grip", "Plate grip" );
+			CheckDOLValue( dol.Plate, "DOL Plate Metal", "Plate metal" );
+		}
+
+		/// <summary>
+		/// Throws when one DOL value is out of range. The setting name becomes the exception's
+		/// parameter name, and the label starts its message.
+		/// </summary>
+		private static void CheckDOLValue( double value, string settingName, string label )
+		{
+			if( !DOLValueInRange( value ) )
 			{
-				throw new ArgumentOutOfRangeException( "DOL Dry Lumber", ( "Dry lumber" + rangeErrorMessage ) );
-			}
-			
-			if( !DOLValueInRange( dol.Nail ) )
-			{
-				throw new ArgumentOutOfRangeException( "DOL Plate Grip", ( "Plate grip" + rangeErrorMessage) );
-			}
-			
-			if( !DOLValueInRange( dol.Plate ) )
-			{
-				throw new ArgumentOutOfRangeException( "DOL Plate Metal", ( "Plate metal" + rangeErrorMessage ) );
+				throw new ArgumentOutOfRangeException( settingName, ( label + " value is out of range, enter a value between 0.5 and 2.0" ) );
 			}
 		}
 	}
